A movie's length is kept only as whole seconds in `Time`, and that value stays 0 until it is measured. The value 0 therefore means two things: "not measured yet" and "really shorter than a second". Any screen that wants to show the length also has to turn raw seconds into something readable on its own. The movie entry should be able to say whether its length has been measured. It should also give a ready-made display text that marks an unmeasured length clearly instead of showing a misleading zero.

Today the DTO holds the video length in `_time` and exposes it through `Time`, a plain get/set pair. The doc comment says it holds whole seconds, is written by setMovieTime, stays 0 until measured, and is not changed when playback never starts. The controller assigns `dto.Time = time` after it measures a file. Nothing on the object records whether that assignment has happened.

A reader of `Time` cannot tell an unmeasured entry from one whose length rounded down to 0 seconds. That is the weakness I want to close. The second need follows from the first. Anything that shows the length has to format seconds itself, and each place would have to make up its own rule for the unmeasured case.

I keep `Time` exactly as it is, same type and same values, so the controller's assignment still compiles and behaves the same. I add a private `_timeMeasured` field next to `_time`, with a Japanese comment in the style of the other fields. The `Time` setter sets that field to true on any assignment. On top of this I expose two read-only properties. `TimeMeasured` returns the flag. `TimeText` returns a display string.

The code suggests another route: use a sentinel such as -1 in `_time` for "unmeasured". I reject it. The doc comment promises 0 until measured, and any caller that sums or compares `Time` would suddenly see negative values. A nullable int would break reads elsewhere that expect an int, though `dto.Time = time` itself would still compile. A separate flag changes nothing that exists today.

For the format, `TimeText` returns "--:--" while the length is unmeasured. Otherwise it returns "m:ss", or "h:mm:ss" once the length reaches an hour. It uses `string.Format` with "00" padding for minutes and seconds, so no import is needed.

Some examples. An entry that was never measured has `Time` 0 both now and afterwards, and `TimeText` gives "--:--". An entry assigned 0 keeps `Time` 0 but gives "0:00", with `TimeMeasured` true. An entry assigned 75 gives "1:15". An entry assigned 3725 gives "1:02:05". A negative value should not come from measuring. If one is assigned, `TimeText` clamps it to 0 for display only, and `Time` still returns the raw value.

The flag only turns true through the setter. That fits the doc comment, which says the value is not touched when playback never starts, so such entries stay unmeasured. I extend that comment to say that assigning `Time` marks the length as measured. I also extend the file header, which lists what the object carries, to mention that it now knows whether the length was measured. No caller has to change. The grid could probably use `TimeText` in a later column, but that is outside this class.

A test should pin down the following. A fresh DTO reports `TimeMeasured` false and `TimeText` "--:--". Assigning 0 flips the flag and gives "0:00". 59, 60, 3599 and 3600 give "0:59", "1:00", "59:59" and "1:00:00". `Time` still returns exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Carries one video file's paths, names, thumbnail image, display flag and length between the
- * movie folder scan, the movie grid and the player.
+ * movie folder scan, the movie grid and the player, and knows whether that length has been
+ * measured yet.
  */
 using System.Drawing;
 
@@ -29,6 +30,9 @@
 
         //動画の時間
         private int _time;
+
+        //動画の時間が計測済みかどうか
+        private bool _timeMeasured;
 
         /// <summary>
         /// For entries made by MovieFileDao.add this is the copy's path inside the movie folder,
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// Whole seconds, written by setMovieTime; stays 0 until measured, and is not changed when
-        /// playback never starts.
+        /// playback never starts. Assigning it marks the length as measured (see TimeMeasured).
         /// </summary>
         public int Time
         {
@@ -87,6 +91,19 @@
             set
             {
                 _time = value;
+                _timeMeasured = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Time has been assigned, so a measured length of 0 can be told apart from
+        /// a length that was never measured.
+        /// </summary>
+        public bool TimeMeasured
+        {
+            get
+            {
+                return _timeMeasured;
             }
         }
 
@@ -131,5 +148,29 @@
                 _viewFlg = value;
             }
         }
+
+        /// <summary>
+        /// Length as display text: "m:ss", or "h:mm:ss" from one hour on.
+        /// Returns "--:--" while the length has not been measured.
+        /// </summary>
+        public string TimeText
+        {
+            get
+            {
+                if (!_timeMeasured)
+                {
+                    return "--:--";
+                }
+                int total = _time < 0 ? 0 : _time;
+                int hours = total / 3600;
+                int minutes = (total % 3600) / 60;
+                int seconds = total % 60;
+                if (hours > 0)
+                {
+                    return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                }
+                return string.Format("{0}:{1:00}", minutes, seconds);
+            }
+        }
     }
 }
